A comment whose anchor has no extent, such as one placed at a cursor position or one covering only an offset past the paragraph's text, gets no geometry from the comment measurement today. Its id is simply absent from the result, so nothing can be drawn beside the text it belongs to.

Callers should be able to ask for such a comment to be located at a visible character next to its position. A comment that already has text to shade should keep only that text. Callers that do not ask must get exactly what they get now.

The slicing in Measure works from boundaries. For each paragraph it collects every Start and End its anchors have, makes them distinct, sorts them, and walks over consecutive pairs. A pair becomes a painted span only if it still has some length after being clipped to the text. A comment reaches the result only through the ids attached to such a span, so an anchor that covers no slice leaves no trace of its comment.

Take a paragraph reading "Pay the fee", eleven characters long, with a single anchor running from 4 to 4. The distinct offsets are just 4, the loop over pairs never runs, and the comment gets no span. If a second comment covers 0 to 11, the cuts are 0, 4 and 11, but the first comment still misses out: its Start of 4 is at or before the slice start of 4, while its End of 4 is not at or after 11. The longer comment is cut in two and the point comment remains absent.

The same loss happens to an anchor that has length on paper but lies wholly past the text, say 11 to 12 in that paragraph. The end is clipped to 11, which is not greater than the start, and the slice is skipped. For the reader of the result both cases look alike, so I treat them as one: a range is empty when its clipped end does not exceed its start.

I want this to be a choice made by the caller. DocxRevisionGeometryExtractor already calls Measure, and a result that suddenly carries extra comments is a visible difference for whatever consumes it. A trailing optional boolean that defaults to false keeps that call compiling. With it off, the ranges carry the same offsets in the same order as the anchors, so the cuts and the order in which colours are drawn do not move. Whether that caller should then switch it on is a separate decision.

The widening has to happen before the paragraphs are grouped and cut. Patching up missing comments after the loop would create spans that overlap slices already painted, and two overlapping shadings are just what the slicing exists to avoid. If the widened offsets simply take part in the cuts, a character that lies inside another comment becomes a slice owned by both, and the existing rule that sharing comments share one region does the rest.

That needs offsets I can replace. The anchors come in as a read-only list of a type that is probably not mine to reshape from here, so I copy the four values the slicing uses into a small private record struct. It carries the same member names, which lets the cutting and covering expressions stand as they are.

The next question is which character to take. The one directly after the point is the natural choice when it is visible. When the point sits at the end of the text or in front of whitespace, I take the last visible character before it, since a cursor left after a word most likely belongs to that word. Only when nothing visible precedes the point do I look forward. I avoid whitespace because a space at the end of a line may well yield no coloured placement, which would bring the original gap straight back. Widening to a whole word is tempting, but in scripts written without spaces it could swallow a full sentence.

A comment can also have several anchors, for instance when its range crosses paragraphs. If one of them is empty and another has text, widening the empty one would add a stray mark in a paragraph the author never selected. So comments with any paintable range are settled from the outset and their empty ranges stay as they are. If all of a comment's ranges are empty, the first one that has a visible character nearby is widened and the others are left alone, giving one location per comment.

Some comments still end up without an entry. A paragraph with no text, or with whitespace alone, offers nothing to shade, and an anchor whose paragraph is not found is still dropped before any widening. The summary should say so, because a caller who turns the option on might otherwise expect every id back. Characters outside the basic plane need care too: taking one half of a surrogate pair would split a character between two runs, so the range covers both halves.

With the option on, the anchor at 4 to 4 becomes 4 to 5 and shades the "t". The anchor at 11 to 11 becomes 10 to 11 and shades the last "e". Next to the comment covering 0 to 11, the cuts become 0, 4, 5 and 11, with the middle slice belonging to both comments.

That last case has a side effect worth knowing. The longer comment is now painted in three colours where it had two, so its region may be made of more rectangles than before. The region is assembled from all of a comment's slices, so the area it covers should be the same, but a caller counting rectangles would notice.

Tests should pin the default first: a point comment has no entry unless the option is given. With the option, I would check a point before a letter, at the end of the text, before leading whitespace and beside a surrogate pair, plus a blank paragraph that still yields nothing. One further case should give a comment both a real range and an empty one in another paragraph, and confirm that only the real range contributes. It also has to be checked that whatever builds the anchors passes zero-length ones through and does not discard them earlier.

@@ -19,9 +19,14 @@
     /// </summary>
     internal static class CommentGeometryExtractor
     {
+        /// <summary>The offsets one comment covers in one paragraph, as they are sliced.</summary>
+        private readonly record struct AnchorRange(string ParaId, string CommentId, int Start, int End);
+
         /// <summary>
         /// Geometry for each comment: the regions of its spans' colour placements, merged per page
-        /// and ordered by page.
+        /// and ordered by page. A comment with no text to shade gets no entry. With
+        /// <paramref name="widenEmptyAnchors"/>, such a comment is located at a visible character
+        /// next to its anchor instead, and only goes without an entry if there is none.
         /// </summary>
         public static IReadOnlyDictionary<string, ImmutableList<SimpleRegion>> Measure(
             string sourcePath,
@@ -29,7 +34,8 @@
             Func<Color> nextColour,
             Predicate<Color> isAllocated,
             string shadedDocxPath,
-            Func<string, string> render)
+            Func<string, string> render,
+            bool widenEmptyAnchors = false)
         {
             // With no anchors, nothing is shaded or rendered.
             if (anchors.Count == 0) return new Dictionary<string, ImmutableList<SimpleRegion>>();
@@ -40,13 +46,17 @@
 
             var spans = new Dictionary<ProjectedSpan, (Color Colour, List<string> Ids)>();
             // Anchors whose paragraph was not found among the rendered paragraphs are dropped, and
-            // their comments get no entry.
-            foreach (var group in anchors
+            // a comment with no other anchor gets no entry.
+            var ranges = anchors
                 .Where(a => textByParaId.ContainsKey(a.ParaId))
-                .GroupBy(a => a.ParaId))
+                .Select(a => new AnchorRange(a.ParaId, a.CommentId, a.Start, a.End))
+                .ToList();
+            // Widened before the slicing, so a widened range shares slices like any other.
+            if (widenEmptyAnchors) ranges = WidenEmpty(ranges, textByParaId);
+            foreach (var group in ranges.GroupBy(a => a.ParaId))
             {
                 var text = textByParaId[group.Key];
-                // The boundaries: every offset an anchor in the paragraph has, in order.
+                // The boundaries: every offset a range in the paragraph has, in order.
                 var cuts = group.SelectMany(a => new[] { a.Start, a.End })
                     .Distinct().Order().ToArray();
                 for (var i = 0; i + 1 < cuts.Length; i++)
@@ -57,7 +67,7 @@
                     // below.
                     var end = Math.Min(cuts[i + 1], text.Length);   // the text's only; the run's tail goes unpainted
                     if (end <= start) continue;
-                    // Every anchor covering the slice.
+                    // Every range covering the slice. One of no length covers none.
                     var ids = group.Where(a => a.Start <= start && a.End >= cuts[i + 1])
                         .Select(a => a.CommentId).Distinct().ToList();
                     if (ids.Count == 0) continue;
@@ -84,6 +94,57 @@
                     .OrderBy(p => p.Key)
                     .Select(p => new SimpleRegion(p.Key, p.SelectMany(r => r.Rectangles).AsImmutableList()))
                     .AsImmutableList());
+        }
+
+        /// <summary>
+        /// The ranges in their order, with one range widened to a visible character for each
+        /// comment that has no text to shade in any of its ranges.
+        /// </summary>
+        private static List<AnchorRange> WidenEmpty(
+            List<AnchorRange> ranges, Dictionary<string, string> textByParaId)
+        {
+            // Comments that have their text. Their empty ranges stay empty, so that no stray
+            // character is shaded in a paragraph the comment merely touches.
+            var settled = ranges
+                .Where(r => Math.Min(r.End, textByParaId[r.ParaId].Length) > r.Start)
+                .Select(r => r.CommentId).ToHashSet();
+            var widened = new List<AnchorRange>(ranges.Count);
+            foreach (var range in ranges)
+            {
+                if (!settled.Contains(range.CommentId)
+                    && VisibleCharacterNear(textByParaId[range.ParaId], range.Start) is { } visible)
+                {
+                    settled.Add(range.CommentId);
+                    widened.Add(range with { Start = visible.Start, End = visible.End });
+                }
+                else widened.Add(range);
+            }
+            return widened;
+        }
+
+        /// <summary>
+        /// The character after the offset. If that is whitespace or the text's end, the last
+        /// visible one before it, or else the first visible one after it. Null if the text has
+        /// no visible character.
+        /// </summary>
+        private static (int Start, int End)? VisibleCharacterNear(string text, int offset)
+        {
+            var point = Math.Min(offset, text.Length);
+            var index = point;
+            if (point == text.Length || char.IsWhiteSpace(text[point]))
+            {
+                index = point - 1;
+                while (index >= 0 && char.IsWhiteSpace(text[index])) index--;
+                if (index < 0)
+                {
+                    index = point;
+                    while (index < text.Length && char.IsWhiteSpace(text[index])) index++;
+                    if (index == text.Length) return null;
+                }
+            }
+            // Both halves of a surrogate pair are taken together.
+            if (index > 0 && char.IsSurrogatePair(text[index - 1], text[index])) index--;
+            return (index, index + (char.IsSurrogatePair(text, index) ? 2 : 1));
         }
 
         /// <summary>The shading's six digits as the redline's change id.</summary>
